The RSA tests only ever create 1024-bit keys. Keys issued in practice are usually 2048 bits, so nothing shows that key creation, encryption, signing, the base64/XML key conversion or the SHA256WithRSA signer work at that size. The XML key pair made by the XML form of key creation is also barely used: only the private key's opening tag is checked, and the public key is never touched. The RSA and SHA256WithRSA cases should run at both 1024 and 2048 bits and confirm that the requested size is honoured. They should also show that the XML pair is a working key pair.

Today `Rsa_CreatesKeys_EncryptsSignsAndConvertsBetweenJavaAndDotNet` is a `[Fact]` that calls `RSAHelper.CreateRsaKey(..., true, 1024)`. It round-trips "message" through `Encrypt`/`Decrypt`, signs "content" with SHA256 and verifies the signature, then converts both keys to XML and back. It ends by creating an XML pair with `CreateRsaKey(..., false, 1024)`. The only check on that pair is that `xmlPrivateKey` starts with `<RSAKeyValue>`, and `xmlPublicKey` is never used. `Sha256WithRsa_SignatureVerifiesWithThePublicKey_AndBadKeyGivesNull` also hard-codes 1024. As a result, every RSA path is tested at a single modulus size, and the one most deployments use is never reached.

The size matters here for a concrete reason. The Java/.NET conversions re-encode the modulus and the private components, and the XML round trip must reproduce the base64 string exactly. A 2048-bit key has a 256-byte modulus, so its DER lengths fall into a different length-encoding range than a 1024-bit key's 128-byte modulus. A converter that got those lengths wrong, or that padded components to a fixed width, could pass at 1024 and fail at 2048. Running the same assertions at both sizes catches that without writing new logic.

I want a parameter, not copies of the methods. Both RSA methods become `[Theory]` methods with `[InlineData(1024)]` and `[InlineData(2048)]`, and an `int keySize` argument replaces each literal 1024. Xunit is already imported, so `Theory` and `InlineData` need no new using. I am leaving the DSA helper alone. `CreateDsaKey` is called from the payment tests with just two out parameters, and BouncyCastle's `DsaParametersGenerator.Init` with a size and certainty only covers the older 1024-bit scheme. Larger DSA keys would need a different parameter setup, which is a separate task.

Passing a size only proves something if the helper honours it. If `CreateRsaKey` ignored its last argument and always made 1024-bit keys, the 2048 cases would still pass today. An RSA signature is always exactly as long as the modulus, so I assert that the decoded `RSAHelper.Sign` result has `keySize / 8` bytes. The signature is probably base64, like the keys this test already passes around. For 1024 that is 128 bytes and for 2048 it is 256 bytes. A helper that fell back to a default size would give 128 in the 2048 case, and the assertion would fail with expected 256.

For the XML pair, I add a check that `xmlPublicKey` also starts with `<RSAKeyValue>`. I then convert both XML keys to the base64 form with `RsaPrivateKeyDotNet2Java` and `RsaPublicKeyDotNet2Java`, and run the same "message" encryption round trip and the same signature-length check on them. This uses only calls the test already relies on, in the directions it already exercises. It proves the XML pair is a matching pair of the requested size, rather than just two strings with the right opening tag. Today a `false` call that returned an unrelated or mismatched public key would go unnoticed. With the new lines, decrypting "message" would fail or differ.

In the SHA256WithRSA test only the size changes. Its existing assertions are the public-key verification, the equality between the base64-key and XML-key signatures, and the null result for "not a key". All of them now run twice. The determinism argument in its comment holds at any size, because PKCS#1 v1.5 signing involves no randomness. I do not add a length check there, because the meaning of `Encrypt`'s boolean argument is not something I want to rest an assertion on.

Edge cases: 2048-bit generation is slower, but two extra keys per theory case is acceptable. Encrypting "message" fits easily within the padding limit at either size. Method names stay the same, so any filter on them still matches, and xunit now reports each size as its own case. The file header mentions RSA creation and conversion, so I extend it to say that the RSA cases run at both sizes.

In short, for keySize 1024 the tests assert what they assert today, plus a 128-byte signature and a working XML pair. For keySize 2048 they assert the same things against 256-byte signatures. That includes the exact base64 → XML → base64 equality for both keys, which is the part most likely to break at the larger size.

@@ -2,8 +2,10 @@
  * Checks the library's crypto helpers through round trips and mismatches: AESHelper and DESHelper
  * with one- and two-argument constructors, RSAHelper key creation, encryption, SHA256 signing and
  * key conversion between base64 and XML, DSAHelper signing with a key pair made here by
- * BouncyCastle, and SHA256WithRSAHelper signatures checked with RSAHelper.Verify. Where a key is
- * wrong, the helpers are expected to give an empty string or null rather than throw.
+ * BouncyCastle, and SHA256WithRSAHelper signatures checked with RSAHelper.Verify. The RSA cases
+ * run at 1024 and 2048 bits, so the helpers are shown to handle the larger keys in common use as
+ * well. Where a key is wrong, the helpers are expected to give an empty string or null rather than
+ * throw.
  */
 using System;
 using FENRODOR.XF.Core.Utility;
@@ -55,15 +57,20 @@
             Assert.Equal(string.Empty, new DESHelper("87654321", "abcdefgh").Decrypt(cbcText));
         }
 
-        [Fact]
-        public void Rsa_CreatesKeys_EncryptsSignsAndConvertsBetweenJavaAndDotNet()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void Rsa_CreatesKeys_EncryptsSignsAndConvertsBetweenJavaAndDotNet(int keySize)
         {
             // The true flag asks for base64 keys, the form the Java conversions take; the false
             // call below gives XML starting with RSAKeyValue.
-            RSAHelper.CreateRsaKey(out string publicKey, out string privateKey, true, 1024);
+            RSAHelper.CreateRsaKey(out string publicKey, out string privateKey, true, keySize);
 
             Assert.Equal("message", RSAHelper.Decrypt(privateKey, RSAHelper.Encrypt(publicKey, "message")));
             string signature = RSAHelper.Sign(privateKey, "content", "SHA256");
+            // An RSA signature is as long as the modulus, so its length shows that the requested
+            // size was used rather than a fixed default.
+            Assert.Equal(keySize / 8, Convert.FromBase64String(signature).Length);
             Assert.True(RSAHelper.Verify(publicKey, "content", signature, "SHA256"));
             Assert.False(RSAHelper.Verify(publicKey, "content!", signature, "SHA256"));
 
@@ -72,8 +79,14 @@
             Assert.Equal(publicKey, RSAHelper.RsaPublicKeyDotNet2Java(RSAHelper.RsaPublicKeyJava2DotNet(publicKey)));
             Assert.Equal(privateKey, RSAHelper.RsaPrivateKeyDotNet2Java(RSAHelper.RsaPrivateKeyJava2DotNet(privateKey)));
 
-            RSAHelper.CreateRsaKey(out string xmlPublicKey, out string xmlPrivateKey, false, 1024);
+            RSAHelper.CreateRsaKey(out string xmlPublicKey, out string xmlPrivateKey, false, keySize);
             Assert.StartsWith("<RSAKeyValue>", xmlPrivateKey);
+            Assert.StartsWith("<RSAKeyValue>", xmlPublicKey);
+            // The XML keys must be a matching pair of the requested size once converted to base64.
+            string xmlPairPrivate = RSAHelper.RsaPrivateKeyDotNet2Java(xmlPrivateKey);
+            string xmlPairPublic = RSAHelper.RsaPublicKeyDotNet2Java(xmlPublicKey);
+            Assert.Equal("message", RSAHelper.Decrypt(xmlPairPrivate, RSAHelper.Encrypt(xmlPairPublic, "message")));
+            Assert.Equal(keySize / 8, Convert.FromBase64String(RSAHelper.Sign(xmlPairPrivate, "content", "SHA256")).Length);
         }
 
         // A DSA key pair as base64 PKCS#8 and X.509 SubjectPublicKeyInfo, as Java writes them.
@@ -100,10 +113,12 @@
             Assert.False(DSAHelper.Verify(publicKey, "appId=1&amount=3", signature));
         }
 
-        [Fact]
-        public void Sha256WithRsa_SignatureVerifiesWithThePublicKey_AndBadKeyGivesNull()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void Sha256WithRsa_SignatureVerifiesWithThePublicKey_AndBadKeyGivesNull(int keySize)
         {
-            RSAHelper.CreateRsaKey(out string publicKey, out string privateKey, true, 1024);
+            RSAHelper.CreateRsaKey(out string publicKey, out string privateKey, true, keySize);
 
             string signature = new SHA256WithRSAHelper(privateKey).Encrypt("content", true);
             Assert.True(RSAHelper.Verify(publicKey, "content", signature, "SHA256"));
